When the monthly sales chart cannot load its data, the screen does not cope. The error escapes while the window is opening, the window never maximizes, and whatever the chart managed to draw stays on display, where it could be taken for real figures.

A failed load should leave a usable window. It should still maximize, show no chart, say in Persian that loading failed and give the reason, and let the user try again without going back to the menu. A later successful try should bring up the chart as usual. Nothing should change when loading works first time.

Once past its early return, the load handler does two things: it calls GetInfoLoad on forooshKPChart2, then sets WindowState to Maximized. There is nothing around the first call, so any exception from it leaves the handler at that point and the second statement never runs. The screen has one job, showing this chart, and it has no answer for the case where the chart cannot be filled.

GetInfoLoad probably reads sales figures from a database, so a dropped connection or a timeout is an ordinary event. It may catch some of its own errors, which still has to be checked; any it swallows will not reach this form and will look like a success here. What I can settle in this form is what happens to an exception that does come out.

Two outcomes bother me. The window is left unmaximized with the error in the hands of whatever general handling the application has, so the user learns nothing useful from the screen itself. Worse, the chart control remains visible in whatever state it reached. A chart that stopped part way can look like a poor month, and a report that is quietly wrong does more harm than one that is absent. So after a failure the chart has to be hidden, with a message in its place.

The file already has a pattern of showing a message box and closing, and I could copy it. That fits a refusal, which is final, but a failed read is often temporary. The menu builds a new instance of this form each time, so closing would work, yet it sends the user back through the menu for something a second attempt may cure. A retry prompt in a loop is another option, but it holds the user in a modal dialog until the load succeeds or they give up. I prefer to keep the window open with the reason on it and a retry button, so the user decides when to try again.

I move the call into LoadChart, used by both the load handler and the button. It starts with loaded as false and sets it to true only after GetInfoLoad returns. The catch writes the failure text and ex.Message to the label. The three Visible assignments come after the try block, so each attempt, first or repeated, ends in one of two complete states: chart only, or label and button only. I catch Exception because I don't know which types the control can throw, and the try block holds nothing beyond that call and the flag, so it cannot hide a fault in the form's own code.

Take a first load that throws an exception with the message "timeout expired". Under the present lines the handler ends at GetInfoLoad, Maximized is never assigned, and the chart stays visible. Under the new lines loaded stays false, the label shows the Persian failure line with "timeout expired" beneath it, the chart is hidden, the retry button appears, and the window maximizes. If the user clicks the button and the call now returns, loaded becomes true, the chart comes back, and the label and button disappear. If it throws again, the label takes the newer message. When the very first call succeeds, the chart's Visible is set to the value it already has and the two new controls stay hidden, so the user sees the same chart in the same maximized window.

The layout needs some care because the chart and the label both use DockStyle.Fill. They are never visible together once LoadChart has finished, and hidden controls take no part in docking, so the chart still gets the full area. The button docks to the bottom and is added last, which means it claims its strip before the label fills the rest. The label reads right to left to suit the Persian text, although an English exception message may sit slightly oddly in it.

One thing still has to be checked: whether GetInfoLoad can safely run twice on the same control. If it appends to data left by a failed attempt instead of replacing it, a retry could show doubled figures, and the cure would belong in the chart control. The comment at the top of the file also has to change, since it says the load simply runs and the window maximizes.

A test needs a chart whose load can be made to fail. It should pin down that a failure raises nothing out of the load handler, maximizes the window, hides the chart and shows the reason; that a failing retry refreshes the reason; and that a successful retry reverses all three visibilities. A first-time success should never show the label or button.

@@ -2,7 +2,8 @@
  * Shows one chart control filling a maximized window, guarded by an access check. On load,
  * Public.Class1.HasAccess is asked with a fixed key; if it refuses, a message is shown and the
  * form closes before the chart loads data. Otherwise the chart's GetInfoLoad runs and the window
- * maximizes. With KeyPreview on, every key goes to MainForm's hot-key handler, and Escape closes
+ * maximizes. If GetInfoLoad throws, the chart is hidden and the reason is shown in its place with
+ * a retry button. With KeyPreview on, every key goes to MainForm's hot-key handler, and Escape closes
  * the form.
  */
 using System;
@@ -12,6 +13,8 @@
     public class ForooshKPChart1 : Form
     {
         private WindowsFormsControlLibrary1.Carfix.ForooshKPChart forooshKPChart2;
+        private System.Windows.Forms.Label loadErrorLabel;
+        private System.Windows.Forms.Button retryButton;
         private System.ComponentModel.IContainer components = null;
         public ForooshKPChart1()
         {
@@ -31,8 +34,29 @@
                 // already closing.
                 return;
             }
-            this.forooshKPChart2.GetInfoLoad();
+            this.LoadChart();
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        }
+        private void LoadChart()
+        {
+            bool loaded = false;
+            try
+            {
+                this.forooshKPChart2.GetInfoLoad();
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                this.loadErrorLabel.Text = "بارگذاری اطلاعات نمودار انجام نشد" + Environment.NewLine + ex.Message;
+            }
+            // A chart that stopped part way could pass for real figures, so a failure hides it.
+            this.forooshKPChart2.Visible = loaded;
+            this.loadErrorLabel.Visible = !loaded;
+            this.retryButton.Visible = !loaded;
+        }
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            this.LoadChart();
         }
         private void ForooshKPChart1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -53,6 +77,8 @@
         private void InitializeComponent()
         {
             this.forooshKPChart2 = new WindowsFormsControlLibrary1.Carfix.ForooshKPChart();
+            this.loadErrorLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // forooshKPChart2
@@ -63,6 +89,26 @@
             this.forooshKPChart2.Size = new System.Drawing.Size(1008, 681);
             this.forooshKPChart2.TabIndex = 0;
             // 
+            // loadErrorLabel
+            // 
+            this.loadErrorLabel.Dock = DockStyle.Fill;
+            this.loadErrorLabel.Name = "loadErrorLabel";
+            this.loadErrorLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.loadErrorLabel.TabIndex = 1;
+            this.loadErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.loadErrorLabel.Visible = false;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Dock = DockStyle.Bottom;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(1008, 40);
+            this.retryButton.TabIndex = 2;
+            this.retryButton.Text = "تلاش دوباره";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // ForooshKPChart1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -70,6 +116,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
             this.ClientSize = new System.Drawing.Size(1008, 681);
             this.Controls.Add(this.forooshKPChart2);
+            this.Controls.Add(this.loadErrorLabel);
+            this.Controls.Add(this.retryButton);
             this.KeyPreview = true;
             this.Name = "ForooshKPChart1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
